Keeping worker filters in step with a template filter is slower than it needs to be. Each CopyFrom on a Solodel filter writes ObjectColor back through the native setter and its validation, even when the target already holds that colour, which is the usual case when settings are re-synced every frame. Comparing a filter with itself, through Equals or ==, still reads the colour natively twice and runs the full base comparison. These paths should skip the work that cannot change the result. Results and the INVALID_PARAMETER error for a colour that actually changes must stay as they are.

The filter's only setting of its own is ObjectColor. It does not live in a managed field. Every read goes through Module1.GetObjectColor on the native pointer from _fvcl(), and every write goes through Module1.SetObjectColor, which returns a bool that the setter turns into INVALID_PARAMETER. So each touch of the property is a crossing into native code, and a write also makes the native side validate the value.

CopyFrom is how settings get propagated: the public parameterless constructor builds a fresh native filter, and Clone relies on CopyFrom. A likely hot pattern is a pipeline with one template filter and several worker filters. The workers are re-synced from the template before each frame, so CopyFrom runs once per worker per frame. In that pattern the colour almost never changes between syncs. Today the tail of CopyFrom is a plain assignment, `this.ObjectColor = obj.ObjectColor`. That costs one native read on the source and one native write with validation on the target, every time, whether or not the value differs.

The fix I want in CopyFrom is to read the source colour once, compare it with the target's current colour, and call the setter only when they differ. When they match, the native write and its validation are skipped. When they differ, the setter runs exactly as now, so a colour Module1 rejects still throws INVALID_PARAMETER from the setter with the same location string.

Take a worker already holding the same colour as the template. Under the present lines CopyFrom makes one native read (template) and one native write (worker). Under the new lines it makes two native reads and no write. Reads are probably plain field loads on the native side, while the write goes through a validating setter that reports failure, so the unchanged case gets cheaper. When the template's colour really differs from the worker's, the new code makes two reads and one write, one read more than today. That extra read is small next to the write. The changing case is also the rare one in a re-sync loop.

I considered putting the skip inside the ObjectColor setter itself, so every caller benefits. I am not doing that. A plain property assignment would then always pay for an extra native read before the write. Callers who set the colour because they want it changed would pay for a comparison they never need. CopyFrom is different: it already has to read the source, and it is the path where "unchanged" is the common case. The check belongs there.

I also keep the property rather than calling Module1 directly from CopyFrom. ObjectColor is virtual. A derived filter that overrides it should still see its getter and setter used during a copy, as it does now. Going through the property keeps that contract. The saving comes from skipping the write, not from bypassing dispatch.

The second waste is self-comparison. Equals starts with the type check `this.GetType().IsInstanceOfType( @object )`, which passes for the same instance. It then reads ObjectColor natively on both sides, both of which are the same native object. Finally it calls base.Equals, which probably compares the base state including the image lists and may not be cheap. For the same reference, the answer can only be true in any sensible implementation. So I add a ReferenceEquals check at the very top of Equals that returns true before any native call or base comparison.

For a filter f, f.Equals(f) today runs the type check, two native reads and base.Equals, and then returns true. With the change it returns true immediately. A null argument is not affected: ReferenceEquals(null, this) is false, so null still falls through to the type check. Since IsInstanceOfType returns false for null, null still yields false. Unrelated types and derived types also reach the existing type check unchanged.

The == operator gets the matching shortcut. Today it returns `ReferenceEquals( ope2, null )` when ope1 is null and otherwise delegates to ope1.Equals(ope2). I restructure it so ReferenceEquals(ope1, ope2) returns true first. That covers both the both-null case and the same-instance case. After that, a null ope1 means ope2 is non-null, so it returns false. Everything else still goes to Equals. The truth table is unchanged: null == null is true, null == f is false, f == null is false through Equals, and f == f is true. The difference is that f == f no longer crosses into native code at all. The != operator is defined as the negation of == and needs no change.

There is one edge in CopyFrom worth naming. The getter casts the native int to ObjectColor without checking that it names a defined member. So in principle both filters could hold a value that Module1's setter would reject. Today CopyFrom would try to write it and throw INVALID_PARAMETER. With the new check, an equal value is not written, so no exception occurs. The target already holds exactly that value, so the copy's outcome is the same either way, and I prefer not to throw for a no-op. The file header's last sentence currently promises INVALID_PARAMETER whenever a rejected colour comes from CopyFrom. I reword it to say this happens when the copied colour differs from the current one, and that an unchanged colour is not written again. I also replace the inline comment in CopyFrom, which would otherwise describe an unconditional assignment.

Nothing else in CopyFrom moves. The ReferenceEquals early return for copying onto itself stays first, base.CopyFrom still runs before the cast, and the cast still throws for a wrong type. Clone benefits automatically: a fresh filter whose default colour happens to match the source skips the write, and any other colour is written as before. GetObjectData, Execute, Validate and the constant GetHashCode are untouched. A same-instance Equals returning true is consistent with that hash.

Tests should pin down these cases. CopyFrom between two filters with the same ObjectColor leaves the colour unchanged and returns the target. CopyFrom from a filter with a different colour leaves the target holding the source's colour. A colour the native setter rejects still throws INVALID_PARAMETER from the setter when it differs from the target's. For the comparison changes, tests should check that f.Equals(f), f == f, null == null, f == null and null == f give true, true, true, false and false. Two distinct filters with different colours should still compare unequal, and two with equal colours and equal base state should compare equal.

@@ -4,7 +4,9 @@
  * destination image, and it disposes the base if sizing the lists fails. GetObjectData, CopyFrom
  * and Equals extend the base behaviour with ObjectColor. Execute and Validate pass base failures
  * on with their original error code and this class's location string. Assigning an ObjectColor
- * that Module1 rejects throws INVALID_PARAMETER, including when the value comes from CopyFrom.
+ * that Module1 rejects throws INVALID_PARAMETER, including when CopyFrom carries over a colour that
+ * differs from the current one; CopyFrom does not write an unchanged colour again, and comparing
+ * a filter with itself returns true without reading the native state.
  */
 using FVIL.Data;
 using FVCL.Filter;
@@ -98,15 +100,21 @@
       
       var obj = (CFviSolodelFilter ) @object; //< throw exception if fail cast
       
-       // Assigning through the setter means a colour rejected by Module1 throws INVALID_PARAMETER
-       // during the copy.
-       this.ObjectColor = obj.ObjectColor;
+       // Only a differing colour goes through the setter, so a colour rejected by Module1 still
+       // throws INVALID_PARAMETER during the copy, while an unchanged colour costs no native write.
+       var color = obj.ObjectColor;
+       if ( this.ObjectColor != color )
+         this.ObjectColor = color;
       return this;
     }
     
     [return: MarshalAs( UnmanagedType.U1 )]
     public override bool Equals( object @object )
     {
+      // The same instance is equal without reading ObjectColor or comparing the base state.
+      if ( ReferenceEquals( @object, this ) )
+        return true;
+      
       // Null and unrelated types are unequal, and derived types pass the check.
       if ( ! this.GetType().IsInstanceOfType( @object ) )
         return false;
@@ -136,8 +144,11 @@
     [return: MarshalAs( UnmanagedType.U1 )]
     public static bool operator ==( CFviSolodelFilter ope1, CFviSolodelFilter ope2 )
     {
+      // Both null or the same instance are equal without touching the native state.
+      if ( ReferenceEquals( ope1, ope2 ) )
+        return true;
       if ( ReferenceEquals( ope1, null ) )
-        return ReferenceEquals( ope2, null );
+        return false;
       return ope1.Equals( ope2 );
     }
 
